The settings screen always opens on the profile tab. A player who was busy in another tab has to find it again on every visit, and one who opens settings while gifts are waiting still lands on the profile. Other code has no way to ask for a particular tab either.

Make the starting tab configurable in the inspector: always profile, the tab last open this session, or the gift tab while transactions are pending. Also let callers open settings on a tab they name, switching to it if settings is already open. Without either, everything behaves as it does today.

Show ends its setup with a fixed call, ShowTab(typeof(ProfileSettingsTab)), followed by the back-button subscription. Nothing before that call looks at what the player did earlier or at how many transactions wait, so every opening of the settings screen lands on the profile tab. That is the whole cause of the awkwardness: the starting tab is a literal in the middle of Show, and Show takes no argument that could change it.

The information for a better choice is already close at hand. currentTab is a public field holding the tab that was opened last, and UpdateNotifications(int amount) receives the very number it puts on the gift tab's badge and passes to the HUD's currency view. The first is never consulted when the view opens. The second is passed on and then forgotten, so by the time Show runs nobody in this class remembers it.

The default has to stay the profile tab. CurrencyView opens the screen with a plain Show(), and the tutorial steps compare currentTab with both the profile and the gift tab. If I simply switched everybody to the last open tab, those steps could meet a tab they do not expect. So the new behaviour is a setting that starts at Profile, and anyone who turns it on does so knowingly in the inspector.

I want an enum rather than two booleans. "Last opened" and "gifts when pending" are rival answers to one question, and two checkboxes would permit both at once, which then needs a precedence rule that nobody can see in the inspector. One serialized openingTab field with three values rules that out. Profile is the first value and also the initializer, so a scene that carries no such setting goes on as before.

For the last open tab I use currentTab itself instead of a second remembered type. A separate field would have to be kept in step with every tab switch and could drift from the public one. The cost is that the memory lasts only as long as the view does. That matches a "this session" promise, and it avoids writing anything to saved data for a small convenience.

For pending gifts I keep the amount in a private pendingAmount, set as the first statement of UpdateNotifications(int amount). Asking the trading manager again at opening time is the alternative, but then the tab choice could disagree with the badge the player has just seen. Remembering the displayed number keeps the two consistent: if the icon says three, the decision is made on three, whoever supplied the value.

Callers that want a specific tab need something more direct than a setting. I add a public ShowOnTab(Type tabType) and move the body of Show into it, with Show() passing null to mean no preference. ShowTab already picks by Type, so the parameter speaks the same language. Keeping a single body matters here, because pausing the game, hiding the HUD and subscribing to the back button must not exist in two copies that can diverge.

The early return for an already active view needs care. Today a second Show() calls base.Show() and returns, which prevents a double pause and a double subscription. That has to hold for ShowOnTab as well, yet a caller who names a tab while the screen is up surely wants to see it. So the active branch switches the tab when one is named and exists, and then returns before any of the setup. A plain Show() on an open screen still leaves the tab alone.

In that branch I test tabType for null before searching the tabs. The search walks allTabs, and a plain Show() on an active view does not touch that array at present. If some other object called Show() very early, before the array is filled, an unguarded search would throw where today nothing happens. After SetActive(true) the situation differs, since ShowTab walks the same array there anyway, so the null check is not needed a second time.

An unknown type is the other trap. The comment on ShowTab says that an unmatched type closes all tabs and leaves currentTab as it was. With one fixed argument that hardly matters, but with a public entry point it would mean a settings window with nothing in it and a currentTab that names a closed tab. I therefore check with a small HasTab helper first. A closed screen falls back to its configured starting tab, and an open one keeps what it shows.

The same check guards the configured choice. If a scene has no gift tab, GiftsWhenPending would otherwise ask for a type that nothing matches. GetOpeningTabType returns the profile type whenever its pick is missing. It also copes with the first opening under LastOpened, when currentTab is still null: the type simply remains ProfileSettingsTab. HasTab compares exact runtime types, as ShowTab does, so the two cannot disagree about a subclass.

Two examples make the difference concrete. Say the player leaves settings on the gift tab and opens it again. The present code calls ShowTab with ProfileSettingsTab. With openingTab at LastOpened, currentTab.GetType() is GiftSettingsTab, a tab of that type exists, and the gift tab opens. Now say UpdateNotifications receives 3 while settings is closed. Today the badge gets 3 and the next Show() still opens the profile. Under GiftsWhenPending, pendingAmount is 3, which is above 0, so the gift tab opens; after an update with 0 it is the profile again. With the setting at Profile, both cases end on the profile tab as they do now.

Tests should pin the default first: a plain Show() with nothing configured leaves currentTab as the profile tab, even after a visit to the gift tab and with a positive pending amount. Then each mode deserves its own case, including LastOpened on the very first opening and GiftsWhenPending with 0. For ShowOnTab I would cover a closed view, an open view that switches, and an unknown type in both states. The open case should also check that the game is paused only once and that one back press is handled once.

The comment at the top of the class says that Show opens the profile tab, which stops being the full truth, so it has to describe the starting tab and where it comes from. Nothing else about opening needs to move: the pause, the hidden HUD and inspector, and the back-button subscription keep their order around the tab call. Before anyone selects LastOpened or GiftsWhenPending in a real scene, the tutorial flow still has to be checked, since its steps probably assume that the profile tab comes up first.

@@ -1,9 +1,10 @@
 /*
  * Runs the settings screen. Awake finds the tabs, gives each one a button through Buttons, hooks
  * the trading and world events, then hides the view. Show pauses game time, hides the HUD and the
- * airport inspector, opens the profile tab and listens for the Android back button; Hide undoes
+ * airport inspector, opens the starting tab and listens for the Android back button; Hide undoes
  * each of these. Tab switching goes through ShowTab, which picks tabs by exact runtime type. The
- * gift tab's badge follows the count of trading transactions.
+ * gift tab's badge follows the count of trading transactions. The starting tab is the profile tab
+ * unless openingTab is set otherwise in the inspector or the caller names a tab with ShowOnTab.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,27 @@
     [SerializeField]
     SettingsButtonsView Buttons;
 
+    /// <summary>
+    /// The ways to choose the tab that the settings screen opens on.
+    /// </summary>
+    public enum OpeningTab
+    {
+        /// <summary>Always the profile tab.</summary>
+        Profile,
+        /// <summary>The tab that was opened last, or the profile tab on the first visit.</summary>
+        LastOpened,
+        /// <summary>The gift tab while transactions are pending, otherwise the profile tab.</summary>
+        GiftsWhenPending
+    }
+
+    // Profile is the first value, so a scene without this setting opens on the profile tab.
+    [SerializeField]
+    OpeningTab openingTab = OpeningTab.Profile;
+
     BaseSettingsTab[] allTabs;
+
+    // The amount last shown on the gift tab's badge.
+    int pendingAmount;
 
     void Start()
     {
@@ -28,11 +49,28 @@
 
     /// <inheritdoc cref="IView.Show"/>
     public override void Show()
+    {
+        ShowOnTab(null);
+    }
+
+    /// <summary>
+    /// Shows the view on the tab of exactly the given type, or switches to that tab if the view is
+    /// already open. With null or a type that no tab has, a closed view opens on the tab chosen by
+    /// openingTab and an open view keeps its current tab.
+    /// </summary>
+    public void ShowOnTab(Type tabType)
     {
         base.Show();
         // Returning when the view is already active keeps GameTime.Pause and the back-button
         // subscription from happening twice.
-        if (gameObject.activeSelf) return;
+        if (gameObject.activeSelf)
+        {
+            if (tabType != null && HasTab(tabType))
+            {
+                ShowTab(tabType);
+            }
+            return;
+        }
         gameObject.SetActive(true);
 
         GameTime.Pause();
@@ -41,7 +79,7 @@
         AMCore.Instance.UI.HudView.gameObject.SetActive(false);
         AMCore.Instance.UI.AirportInspectorView.gameObject.SetActive(false);
 
-        ShowTab(typeof(ProfileSettingsTab));
+        ShowTab(HasTab(tabType) ? tabType : GetOpeningTabType());
 
         AMCore.Instance.UI.OnAndroidBackButtonPressed += OnAndroidBackButtonPressed;
     }
@@ -51,6 +89,8 @@
     /// </summary>
     public void UpdateNotifications(int amount)
     {
+        // Kept so that the opening tab is chosen by the same number the badge shows.
+        pendingAmount = amount;
         SetNotifications(typeof(GiftSettingsTab), amount);
         AMCore.Instance.UI.HudView.CurrencyView.SetNotifyIconVisibility(amount);
     }
@@ -181,6 +221,50 @@
         Hide();
     }
 
+    /// <summary>
+    /// The type of the tab to open when the caller names none, as chosen by openingTab. Falls back
+    /// to the profile tab when the chosen tab does not exist.
+    /// </summary>
+    Type GetOpeningTabType()
+    {
+        Type type = typeof(ProfileSettingsTab);
+
+        switch (openingTab)
+        {
+            case OpeningTab.LastOpened:
+                // Hiding the view leaves currentTab set; it is null only before the first visit.
+                if (currentTab != null)
+                {
+                    type = currentTab.GetType();
+                }
+                break;
+            case OpeningTab.GiftsWhenPending:
+                if (pendingAmount > 0)
+                {
+                    type = typeof(GiftSettingsTab);
+                }
+                break;
+        }
+
+        return HasTab(type) ? type : typeof(ProfileSettingsTab);
+    }
+
+    /// <summary>
+    /// Matches the exact runtime type, just as ShowTab does.
+    /// </summary>
+    bool HasTab(Type type)
+    {
+        foreach (BaseSettingsTab tab in allTabs)
+        {
+            if (tab.GetType() == type)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public BaseSettingsTab currentTab;
     /// <summary>
     /// Opens every tab of exactly this type, even one already open, and closes any other open tab.
